When a clone's guid cannot be deregistered, the guid ownership tracker keeps it for a later retry but swallows the exception completely. Callers releasing a clone or clearing everything cannot tell whether cleanup finished, how many guids are still owned, or why a deregistration failed. They would have to query the total count separately, and the cause is lost either way. Releasing and clearing should report how many guids remain owned afterwards. Callers who want it should also be able to hear about each failed deregistration, with its guid, pointer and error. Existing calls must keep working unchanged.

`OcOfficerGuidOwnership.Release` looks up the guid set for a pointer and calls the caller's `deregister` on a snapshot of it. It removes a guid only after `deregister` returns. A throwing deregistration lands in a bare `catch` whose only content is the comment that the guid stays owned for another attempt. The pointer entry is dropped only when its set ends up empty. `Clear` just loops `Release` over a snapshot of the keys. Both methods return `void`.

Retry-by-retention works, but it is silent. A caller that releases a clone cannot tell whether it is now clean. It can read `Count`, but that sums across every pointer and says nothing about the one just released. The exception that caused the failure is discarded for good. Elsewhere in the program the world context holds an instance of this tracker and the native lifetime code tracks guids into one. Nothing in this class lets either of them surface a stuck deregistration.

I want two things. Both should come from the place where the failure actually happens. `Release` should return the number of guids that remain owned for that pointer after the attempt. `Clear` should return the total remaining across all pointers. Both should also accept an optional failure callback taking the guid, the pointer and the exception. It is invoked from the catch block once per failed guid.

I keep the callback optional with a `null` default and leave the `deregister` parameter where it is, so two-argument calls compile and behave as before. Changing `void` to `int` is compatible for callers that use these methods as statements, and those are the only uses I expect. A method-group conversion of `Release` to some delegate type would break, but that seems unlikely and still has to be checked across the program.

I considered adding a separate per-pointer count query instead of a return value. It would need a second lookup, and it still could not carry the exception. I also considered letting the failure escape, for example by rethrowing after the loop or collecting errors into an aggregate. That would change what callers get today: `Release` never throws from a failed deregistration now, and a caller inside a cleanup path probably relies on that. A callback plus a count reports the failure without changing control flow.

The callback is observational, like `OcOfficerCleanupWarnings.Observe`, which wraps its `warn` call in a try/catch for the same reason. If a reporter throws from inside the catch block, the exception would escape `Release` partway through the snapshot. The remaining guids would never be attempted and the empty-set cleanup would be skipped. So the callback goes through a small private static helper that does nothing when the callback is null and swallows anything the callback throws. The bare `catch` becomes `catch (Exception ex)` so the exception can be passed on. In practice every thrown object reaches managed code as an `Exception`, so nothing that was caught before now escapes.

The return value of `Release` is taken from `guids.Count` after the loop, and the same value decides whether the pointer entry is removed. The comment about the entry surviving for a later retry stays true. An unknown pointer returns 0 from the early exit, because nothing is owned for it. `Clear` adds up what each `Release` returns. Since every key is visited and each return is that pointer's remaining set size, the total equals `Count` right after the call. That invariant is the first thing a test should pin down. The file header also promises only retention, so I extend it to mention the callback and the returned counts.

Here is an example. Pointer 42 owns guids A and B, and `deregister` throws for B. Today `Release(42, d)` removes A, keeps B and keeps the entry for 42, and the caller learns nothing. With the new lines, `Release(42, d, f)` returns 1 and calls `f(B, 42, ex)` once with the thrown exception. A second call whose deregistration now succeeds returns 0 and drops the entry. Calling `Release(7, d)` for an untracked pointer returns 0 and never touches `d`.

A second example: pointers 1 and 2 each own two guids, and one guid under each fails. `Clear(d, f)` invokes `f` twice, returns 2, and `Count` is 2 afterwards. If `f` itself throws on the first failure, the loop still attempts every remaining guid under both pointers and the result is still 2.

Tests should cover several cases. A clean release returns 0 and removes the pointer. A partial failure returns the surviving count and reports exactly the failed guids with the exception instance that was thrown. A throwing callback does not stop the sweep. Calls without the callback behave exactly as today apart from the return value. The `Track`, `OcOfficerCleanupWarnings` and `OcOfficerCopiedDuty` behaviour is untouched, so their existing cases need no change.

@@ -1,7 +1,9 @@
 /*
  * Holds three helpers for clone cleanup. OcOfficerGuidOwnership records guids per clone pointer
  * and releases them through a caller's deregistration, keeping any that fail so a later release
- * can retry. OcOfficerCleanupWarnings reports each clone/reason rejection once until Reset.
+ * can retry; an optional callback hears of each failure, and Release and Clear return how many
+ * guids are still owned. OcOfficerCleanupWarnings reports each clone/reason rejection once until
+ * Reset.
  * OcOfficerCopiedDuty.Disable disables a duty, removes it from the stack, and checks each step,
  * throwing if either did not take.
  */
@@ -40,11 +42,19 @@
             guids.Add(guid);
         }
 
-        internal void Release(long pointer, Action<Guid, long> deregister)
+        /// <summary>
+        /// Deregisters every guid owned by the pointer and returns how many stay owned because
+        /// their deregistration threw. Each failure is passed to <paramref name="failed"/> when
+        /// one is supplied.
+        /// </summary>
+        internal int Release(
+            long pointer,
+            Action<Guid, long> deregister,
+            Action<Guid, long, Exception> failed = null)
         {
             if (!_owned.TryGetValue(pointer, out var guids))
             {
-                return;
+                return 0;
             }
 
             // Iterates a snapshot because successful guids are removed from the set during the
@@ -58,26 +68,58 @@
                     // keeps the guid owned.
                     guids.Remove(guid);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Guid stays owned for another attempt.
+                    // Guid stays owned for another attempt; the failure is reported, but a
+                    // throwing reporter must not stop the remaining guids from being released.
+                    ReportFailure(failed, guid, pointer, ex);
                 }
             }
 
             // The pointer entry survives while any guid failed, letting a later Release or Clear
             // retry it.
-            if (guids.Count == 0)
+            var remaining = guids.Count;
+            if (remaining == 0)
             {
                 _owned.Remove(pointer);
             }
+
+            return remaining;
         }
 
-        internal void Clear(Action<Guid, long> deregister)
+        /// <summary>
+        /// Releases every pointer and returns the total number of guids still owned afterwards.
+        /// </summary>
+        internal int Clear(Action<Guid, long> deregister, Action<Guid, long, Exception> failed = null)
         {
+            var remaining = 0;
             // Snapshots the keys because Release can remove entries from _owned.
             foreach (var pointer in _owned.Keys.ToArray())
             {
-                Release(pointer, deregister);
+                remaining += Release(pointer, deregister, failed);
+            }
+
+            return remaining;
+        }
+
+        private static void ReportFailure(
+            Action<Guid, long, Exception> failed,
+            Guid guid,
+            long pointer,
+            Exception error)
+        {
+            if (failed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failed(guid, pointer, error);
+            }
+            catch
+            {
+                // Observational only.
             }
         }
     }
